An ellipse whose width and height are given as fractions of the layout bounds takes on the proportions of those bounds, so in a wide or tall gauge it is always stretched. There is no way to ask for a circle, or any other fixed proportion, that still grows and shrinks with the available space. Let users set a width-to-height proportion on the ellipse, with the current sizes acting as limits. Painting and the computed region must agree on it, and it must survive save, load and cloning. Ellipses that do not use it must look and save exactly as today.

The ellipse has two sizing modes, selected by the sign of each dimension. A negative value is a fraction of the matching side of the bounds, and a non-negative one is a multiple of the layout thickness. Width and height are converted independently, so the fractional mode carries the shape of the bounds straight into the ellipse. With the default of -1 for both and bounds of 200 by 100, the rectangle is 200 by 100, and nothing the user can set says "as large as fits, but round".

A circle is possible today with two equal positive sizes, since both are multiplied by the same thickness. At 0.3 and a thickness of 40 that gives 12 by 12. But that ties the size to the thickness instead of to the space available, so it does not replace the fractional mode. Tuning the two fractions by hand, say -0.5 and -1 for the 200 by 100 case, holds only until the bounds change proportion.

I want a single number, AspectRatio, meaning width divided by height, with 0 as "off". A plain circle switch would cover the commonest wish, but a ratio costs the same and also covers a fixed 2 to 1 oval. It also fits the persistence code, which already reads and writes this shape's attributes as doubles with a default. Another option is a new meaning for some special width or height value, but negative, zero and positive values are all accepted there, so that would change what existing settings mean.

When the ratio is on, the converted width and height become a limiting box, and the ellipse is the largest one of that proportion inside it. The width becomes the smaller of itself and height times ratio, and the height follows as width divided by ratio. For 200 by 100 and a ratio of 1, the width becomes 100 and the height 100, instead of 200 by 100. For a ratio of 4, the width stays 200 and the height drops to 50. Neither side grows past what the user set, apart from rounding in the last digits, which is why I prefer this to treating one side as the master.

The size conversion exists twice, in Render and in BuildRegion, and both have to honour the ratio. The container calls BuildRegion on shapes with its own bounds and scale, so a region still computed from the stretched size would disagree with what is painted. I put the fitting in one small private method and call it in both places just before the rectangle is centred, since X and Y are derived from the final size. In BuildRegion it runs after scaling, which is harmless because both sides are scaled by the same factor: at 0.5 the example goes from 100 by 50 to 50 by 50. Merging the two conversions entirely is tempting, but it is a larger rearrangement than this need justifies.

The setter ignores NaN as its neighbours do, and also negative and infinite values, which have no sensible proportion. A comparison with NaN is false, so checking for zero or more covers that case too. Zero has to stay assignable so the option can be switched off again. A box with a zero side simply yields a zero-sized ellipse, as the division is by the ratio and never by a side.

The attribute is written with 0 as its default, like the rotation angle, so a shape that never uses it should save the same XML, and a document without it loads as 0. CopyFrom needs the field as well, or a clone would silently go back to the stretched form. The comments on load defaults and on spanning the full bounds need adjusting to stay true.

Tests should pin the 200 by 100 case at ratios 0, 1 and 4 through the bounds of the region from BuildRegion, once at scale 1 and once at 0.5. They should also cover a save and load round trip, a clone, and rejected values leaving the previous ratio in place. A rotated case is worth having, because the ratio applies along the ellipse's own axes, before the rotation.

@@ -197,11 +197,15 @@
 
     /// <summary>
     /// Ellipse shape that can be rotated about its center; with the default width and height of -1
-    /// it spans the full layout bounds.
+    /// it spans the full layout bounds, unless an aspect ratio is set.
     /// </summary>
     public class C1GaugeEllipse : FillableShape
     {
         private double rotateAngle;
+        /// <summary>
+        /// Width divided by height of the drawn ellipse; 0 means the proportion is not fixed.
+        /// </summary>
+        private double aspectRatio;
         /// <summary>
         /// A negative size is a fraction of the layout bounds width or height, and a non-negative
         /// size is a multiple of the layout thickness, so -1 means the whole bounds width or
@@ -222,12 +226,13 @@
         internal override void ReadAttributes(XmlNode node)
         {
             base.ReadAttributes(node);
-            // Missing attributes fall back to -1 for width and height and 0 for the angle, the
-            // same defaults WriteAttributes omits, so a save followed by a load restores the same
-            // values.
+            // Missing attributes fall back to -1 for width and height and 0 for the angle and the
+            // aspect ratio, the same defaults WriteAttributes omits, so a save followed by a load
+            // restores the same values.
             this.Width = XmlAttributeHelper.ReadDoubleAttribute(node, "width", -1.0);
             this.Height = XmlAttributeHelper.ReadDoubleAttribute(node, "height", -1.0);
             this.RotateAngle = XmlAttributeHelper.ReadDoubleAttribute(node, "rotateAngle", 0.0);
+            this.AspectRatio = XmlAttributeHelper.ReadDoubleAttribute(node, "aspectRatio", 0.0);
         }
 
         internal override void WriteAttributes(XmlWriter writer)
@@ -236,6 +241,7 @@
             XmlAttributeHelper.WriteDoubleAttribute(writer, "width", this.width,  -1.0);
             XmlAttributeHelper.WriteDoubleAttribute(writer, "height", this.height,  -1.0);
             XmlAttributeHelper.WriteDoubleAttribute(writer, "rotateAngle", this.rotateAngle,  0.0);
+            XmlAttributeHelper.WriteDoubleAttribute(writer, "aspectRatio", this.aspectRatio,  0.0);
         }
 
         internal override GaugeShape CreateInstance()
@@ -252,6 +258,38 @@
             this.width = source.width;
             this.height = source.height;
             this.rotateAngle = source.rotateAngle;
+            this.aspectRatio = source.aspectRatio;
+        }
+
+        /// <summary>
+        /// Width divided by height, so 1 gives a circle; Width and Height then act as limits.
+        /// 0 turns the option off. Negative, NaN and infinite values are ignored.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                return this.aspectRatio;
+            }
+            set
+            {
+                if (this.aspectRatio != value && value >= 0.0 && !double.IsInfinity(value))
+                {
+                    this.aspectRatio = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Shrinks one side of the rectangle so that it is the largest one with the requested
+        // proportion inside the original size. Example: 200 x 100 with ratio 1 gives 100 x 100.
+        private void FitAspectRatio(ref DoubleRectangle rectangle)
+        {
+            if (this.aspectRatio > 0.0)
+            {
+                rectangle.Width = System.Math.Min(rectangle.Width, rectangle.Height * this.aspectRatio);
+                rectangle.Height = rectangle.Width / this.aspectRatio;
+            }
         }
 
         public double Width
@@ -311,6 +349,7 @@
             rectangle.Width = rectangle.Width * ((rectangle.Width < 0.0) ? -bounds.Width : bounds.Thickness);
             rectangle.Height = this.height;
             rectangle.Height = rectangle.Height * ((rectangle.Height < 0.0) ? -bounds.Height : bounds.Thickness);
+            this.FitAspectRatio(ref rectangle);
             // The rectangle is centered on the origin so that the translation below puts the
             // ellipse center on the shape's pixel position and the rotation turns it about that
             // center.
@@ -385,6 +424,7 @@
             rectangle.Height *= (rectangle.Height < 0.0) ? -bounds.Height : bounds.Thickness;
             rectangle.Width *= scale;
             rectangle.Height *= scale;
+            this.FitAspectRatio(ref rectangle);
             rectangle.X = -rectangle.Width * 0.5;
             rectangle.Y = -rectangle.Height * 0.5;
             // 构建件外接矩形的形状
